After a device is linked by QR, restoring the remote copy may need the user's FNTY recovery key. Today the user is asked for it once. A single mistyped character ends the restore, and the device is left marked as connected without its data. Let the user try again, up to three keys per restore, when the failure is about the key itself. Leaving the prompt blank must still stop at once, and other failures must not ask again. The result, its summary text and the readiness event should also say how many keys were tried.

When the keyless restore fails for want of a recovery key, TryRestoreRemoteAsync asks the prompt for one and calls RestoreRemoteAsync a second time with the answer. That second call is final. Whatever it throws goes into FntyError, the settings are marked connected, and the method returns false. There is no path back to the prompt, so a typing slip has the same outcome as a lost key.

This is awkward because the key is typed by hand on a device that has only just been linked, which is where slips are most likely. The user has already got through the OAuth step and has an offered remote copy waiting. Losing the restore to one wrong character leaves the settings saying connected while the data has not arrived from that copy. Asking again at the same point is the cheapest recovery, since connectionId and remoteId are still at hand.

I turn the prompt and the keyed restore into a small bounded loop. The bound is three, held in a private constant beside the fields, because an unbounded loop would trap the user in the prompt or, with a prompt that answers by itself, never finish. I prefer a constant to a constructor argument: nothing here suggests that different hosts need different limits. It also leaves the way the service is built alone, so the transient registration and the mobile bootstrap that resolves it from the service provider need no change.

Not every failure deserves another prompt. If the connection drops during the keyed restore, asking for the key again would wrongly suggest that the key was at fault. The method already has a test for key trouble: the first catch takes only an InvalidOperationException that NeedsRecoveryKeyPrompt accepts. I apply the same pair of conditions to the keyed attempt. Anything else breaks out of the loop, records its message and marks the settings connected, which is what the present catch does for every exception.

That choice leans on what RestoreRemoteAsync says when a key is wrong. It probably throws an InvalidOperationException with wording that NeedsRecoveryKeyPrompt recognises, but this still has to be checked against the cloud service. If the wording does not match, the user gets one attempt and the same error as now, so the feature fails quietly rather than harmfully. Widening the match to all exceptions would hide that question at the price of pointless prompts, so I leave it narrow.

Take a prompt that gives a mistyped key first and the right one second, where the first is rejected with a key-related InvalidOperationException. Under the present lines the mistyped key puts the rejection message in FntyError, the method returns false, and the second answer is never requested. Under the new lines the loop goes round, the second RestoreRemoteAsync succeeds, the method returns true, FntyAttempts is 2 and this restore writes nothing to FntyError. I hold the message in a local variable until the loop has given up, so a rejection followed by success leaves no stale error behind.

A blank answer needs some care. On the first prompt it means the user has no key to give, and FntyError stays the existing Spanish text saying that the key is required; the same goes for a null prompt, with FntyAttempts at 0. If the blank comes after a rejected key, that text would be misleading, because a key was supplied and refused. So the rejection message wins in that case, and the count is 1. Either way the loop ends immediately and the settings are marked connected once.

Cancellation keeps its present shape on the keyed restore: an OperationCanceledException is not an InvalidOperationException, so it does not lead to another prompt. The prompt call itself sits outside the inner try, as it does today, so an exception thrown by a second or third prompt leaves the method just as one from the first prompt does. I accept that, because swallowing it would treat the same call differently depending on the round.

The number of keys tried is worth reporting, because an error alone does not tell one slip from three refusals. I add FntyAttempts to the result and raise it just before each keyed restore, so it counts keys submitted and not prompts shown. It accumulates on the result object, while the limit applies to each restore. It goes at the end of ToSummary and as an extra fnty_attempts entry in the readiness event, leaving the existing keys and their order alone. Only the count is recorded, never the key.

Tests should pin down a wrong key followed by a good one, three rejections giving exactly three prompts and a false return, and a blank answer both first and after a rejection. One more should make the keyed restore throw something unrelated to the key and check that the prompt runs only once. The prompt receives only userId and the token, so it cannot tell the user that the previous key was refused; saying so on screen would need a change to that interface, which I leave aside.

@@ -21,6 +21,11 @@
 /// </summary>
 public sealed class InitializeDeviceLinkCloudSync
 {
+    /// <summary>
+    /// How many recovery keys the user may try for one offered remote copy.
+    /// </summary>
+    private const int MaxRecoveryKeyAttempts = 3;
+
     private readonly ICloudSyncStore _store;
     private readonly ICloudSyncService _cloud;
     private readonly DeviceLinkService _deviceLink;
@@ -191,32 +196,43 @@
             // Only an InvalidOperationException whose message matches NeedsRecoveryKeyPrompt
             // reaches this prompt. Any other exception propagates out of TryRestoreRemoteAsync and
             // ExecuteAsync.
-            var fnty = _recoveryKeyPrompt is null
-                ? null
-                : await _recoveryKeyPrompt.RequestRecoveryKeyAsync(userId, ct).ConfigureAwait(false);
-            // A missing prompt or blank input records FntyError, marks the settings connected and
-            // reports no restore.
-            if (string.IsNullOrWhiteSpace(fnty))
-            {
-                result.FntyError = "Clave FNTY requerida para descifrar la copia en Google Drive.";
-                await MarkConnectedAsync(userId, ct).ConfigureAwait(false);
-                return false;
-            }
-
-            try
-            {
-                await _cloud.RestoreRemoteAsync(connectionId, remoteId, fnty, userId, ct).ConfigureAwait(false);
-                // This value is overwritten later in FinalizeReadinessAsync, which reads the vault
-                // again.
-                result.FntyOk = _credentialProbe.HasRecoveryKeyInVault(userId);
-                return true;
-            }
-            catch (Exception retryEx)
-            {
-                result.FntyError = retryEx.Message;
-                await MarkConnectedAsync(userId, ct).ConfigureAwait(false);
-                return false;
-            }
+            string? fntyError = null;
+            for (var attempt = 1; attempt <= MaxRecoveryKeyAttempts; attempt++)
+            {
+                var fnty = _recoveryKeyPrompt is null
+                    ? null
+                    : await _recoveryKeyPrompt.RequestRecoveryKeyAsync(userId, ct).ConfigureAwait(false);
+                // A missing prompt or blank input ends the attempts. The message of an earlier
+                // rejected key is kept over the generic one.
+                if (string.IsNullOrWhiteSpace(fnty))
+                {
+                    fntyError ??= "Clave FNTY requerida para descifrar la copia en Google Drive.";
+                    break;
+                }
+
+                result.FntyAttempts++;
+                try
+                {
+                    await _cloud.RestoreRemoteAsync(connectionId, remoteId, fnty, userId, ct).ConfigureAwait(false);
+                    // This value is overwritten later in FinalizeReadinessAsync, which reads the
+                    // vault again.
+                    result.FntyOk = _credentialProbe.HasRecoveryKeyInVault(userId);
+                    return true;
+                }
+                catch (Exception retryEx)
+                {
+                    fntyError = retryEx.Message;
+                    // Only a failure about the key itself is worth another prompt.
+                    if (retryEx is not InvalidOperationException || !NeedsRecoveryKeyPrompt(retryEx))
+                        break;
+                }
+            }
+
+            // Every failed outcome records FntyError, marks the settings connected and reports no
+            // restore.
+            result.FntyError = fntyError;
+            await MarkConnectedAsync(userId, ct).ConfigureAwait(false);
+            return false;
         }
     }
 
@@ -282,6 +298,7 @@
                     ["pull_confirmed"] = result.PullConfirmed,
                     ["remote_id"] = result.RemoteId,
                     ["account"] = result.OAuthAccount,
+                    ["fnty_attempts"] = result.FntyAttempts,
                 },
                 ct).ConfigureAwait(false);
         }
@@ -427,6 +444,10 @@
     public string? OAuthError { get; set; }
     public bool FntyOk { get; set; }
     public string? FntyError { get; set; }
+    /// <summary>
+    /// Recovery keys submitted by the user in this run, accepted or not. Blank input is not counted.
+    /// </summary>
+    public int FntyAttempts { get; set; }
     public bool PullConfirmed { get; set; }
     public string? RemoteId { get; set; }
     public string? RemoteFilename { get; set; }
@@ -440,6 +461,6 @@
         return
             $"mode={Mode};oauth={(OAuthOk ? "OK" : "ERROR")};fnty={(FntyOk ? "OK" : "ERROR")};" +
             $"pull={(PullConfirmed ? "OK" : "SKIP")};remoteId={RemoteId ?? "-"};lastSync={LastSyncAt?.ToString("o") ?? "never"};" +
-            $"oauthErr={OAuthError ?? "-"};fntyErr={FntyError ?? "-"}";
+            $"oauthErr={OAuthError ?? "-"};fntyErr={FntyError ?? "-"};fntyAttempts={FntyAttempts}";
     }
 }
